Locking a filter row to a value does not take effect in one step. Anything that reacts to the row becoming locked still reads the previous value, although the row already claims to be fixed to the new one. If that reaction itself changes the row, its change is then overwritten. Locking should look like a single change: whoever is told about the lock or the value must see both already in place. Which properties are announced, and in what order, should stay as it is, as should the dropping of writes while locked. This matters because filtering runs off these notifications.

LockValue has two jobs, raising the lock flag and storing a value, and today it does them strictly one after the other. It assigns IsLocked, whose private setter stores the flag and at once calls OnPropertyChanged, and only when that call returns does it assign ValueCore. Everything that listens for IsLocked therefore runs in the gap between the two. In that gap the row says it is locked while Value still returns whatever was there before.

The comment in LockValue shows that half of this was thought through. It explains that the flag goes first so that anything reacting to Value already sees IsLocked true. That promise holds, but the mirror case is not covered: something reacting to IsLocked gets the old Value. Swapping the two assignments would only move the gap, because a Value listener would then find the row unlocked. The cause is that each property setter both stores and notifies, so two related fields can never change together.

The owner of the rows makes this more than theoretical. Its change handling goes ahead when the property is Value or when the row has any text at all, so an IsLocked notification from a row that already holds text is acted on as well. The filter match then reads the row's Value. Probably that means a pass over the items with the outdated text, followed by a second pass with the right one.

Take a row holding "ABC" and unlocked, and call LockValue("XYZ"). Under the present lines the flag becomes true, IsLocked is announced, and a listener reading Value at that moment gets "ABC" from a row that reports itself locked. Then "XYZ" is stored and Value is announced. With the new lines both fields are written first, so the IsLocked listener reads "XYZ" and true, and the Value listener reads the same pair. The end state and the two announcements are identical; only what the first listener sees differs.

There is a sharper form of the problem when a listener acts on the row. Suppose something hears IsLocked during LockValue("A") and answers with LockValue("B"). Today the nested call finds the flag already true, stores "B", announces Value and returns, and then the outer call carries on and stores "A" over it. The later request loses. Once the outer call has written its fields before notifying anybody, the nested "B" is the last write and it stays. The same goes for a listener that unlocks the row and writes its own text.

I want one private method that takes the value and the flag, works out which of them really differ, stores both, and only then notifies. The comparisons have to be made before the stores, since afterwards there is nothing left to compare against. Writing the fields directly in LockValue and leaving the setters alone would also close the gap, but it would leave a third copy of the compare, store and notify steps beside ValueCore and the IsLocked setter, and the next person could easily fall back on the setters and bring the gap back.

So ValueCore goes away and IsLocked becomes a plain getter. ValueCore exists only so that LockValue can get past the lock check, and the new method does that job for both fields. The IsLocked setter is already private, so no other class can lose access to it. The public Value setter keeps its check and returns early when the row is locked; past that point the row is known to be unlocked, so it can pass false for the flag, and only Value can be announced from there.

I keep the order of announcements, IsLocked first and then Value. With both fields stored beforehand either order would be consistent, but listeners may have come to depend on the current one and there is no gain in disturbing it. I also keep the rule that an unchanged property is not announced. Locking an already locked row to a different text still raises Value alone, and locking an unlocked row to the text it already holds still raises IsLocked alone.

Nested calls leave one small trace. In the "A" then "B" case the inner call announces Value for "B", and the outer call then announces Value once more, because it decided on that before notifying. The listener reads "B" again, which is redundant but correct. Suppressing it would need a re-check after every callback, and I don't think a harmless repeat is worth that. The present code raises Value twice in this case as well, the second time with the wrong text.

A fresh row deserves a thought. When it has no text and is locked to "XYZ", the IsLocked announcement now finds text in the row, so the owner's handling, which clears IsNew on a row with text, probably runs one notification earlier than before. The Value announcement still follows, and the owner adds a blank row only when no new one is left, so I expect the same final set of rows. That is still worth checking against the owner when the change is made.

Unlock keeps its early return for a row that is not locked. Past that it hands over the current value with the flag false, so the text stays and only IsLocked is raised, exactly as now. Going through the same method is not strictly needed there, but with the setter gone it keeps a single place that writes the flag. The comments need care too: the header and the LockValue comment both describe ValueCore as the way around the lock, and both would become false if left alone.

A test should subscribe to PropertyChanged, record the property name together with Value and IsLocked at each event, and lock a row from "ABC" to "XYZ". It should pin down IsLocked and then Value, each recorded with "XYZ" and true. A second test should call LockValue("B") from the IsLocked handler and expect "B" at the end. Smaller ones can cover the single announcement when only the flag or only the text differs, a write through Value being dropped while locked, and Unlock keeping the text.

@@ -1,8 +1,9 @@
 /*
  * Holds one filter row: a chosen field, a wildcard type and a text value, with commands to clear
  * the value or ask the owner to delete the row. LockValue sets a value and locks it, after which
- * the public Value setter drops writes until Unlock; only the private ValueCore setter gets past
- * the lock. A new row starts with IsNew true, which keeps the delete command from running. The
+ * the public Value setter drops writes until Unlock. Value and lock flag are always stored
+ * together before anyone is notified, so listeners never see one without the other.
+ * A new row starts with IsNew true, which keeps the delete command from running. The
  * delete command removes nothing itself and only raises RequestDeleteFilter for a listener.
  */
 #region
@@ -69,23 +70,7 @@
                 if (IsLocked)
                     return;
                 
-                ValueCore = value;
-            }
-        }
-
-        /// <summary>
-        /// Write-only so that LockValue can skip the lock check; it still compares first and
-        /// notifies under the public name Value.
-        /// </summary>
-        private string ValueCore
-        {
-            set
-            {
-                if (_Value == value)
-                    return;
-
-                _Value = value;
-                OnPropertyChanged(() => Value);
+                ApplyValueAndLock(value, false);
             }
         }
 
@@ -102,17 +87,13 @@
             }
         }
 
+        /// <summary>
+        /// Changes only through LockValue and Unlock. When a change is announced, Value already
+        /// holds the text that belongs to the new state.
+        /// </summary>
         public bool IsLocked
         {
             get { return _IsLocked; }
-            private set
-            {
-                if (_IsLocked == value)
-                    return;
-
-                _IsLocked = value;
-                OnPropertyChanged(() => IsLocked);
-            }
         }
 
         public ICommand RequestDeleteFilterCommand
@@ -168,17 +149,16 @@
         }
 
         /// <summary>
-        /// Sets the specified value and locks it.
+        /// Sets the specified value and locks it. Listeners see both as a single change: with
+        /// Value "ABC", LockValue("XYZ") announces IsLocked and then Value, and both times the
+        /// row is locked and holds "XYZ".
         /// </summary>
-        /// <param name="Value"></param>
+        /// <param name="Value">The value to keep until Unlock; replaces an already locked one.</param>
         public void LockValue(string Value)
         {
-            // The lock is set before the value is written, so anything reacting to the Value
-            // change already sees IsLocked true; the write goes through ValueCore because Value
-            // would reject it once locked.
-            IsLocked = true;
-
-            ValueCore = Value;
+            // Does not go through the Value property, which would reject the write on a row that
+            // is already locked.
+            ApplyValueAndLock(Value, true);
         }
 
         /// <summary>
@@ -190,7 +170,28 @@
             if (IsLocked == false)
                 return;
 
-            IsLocked = false;
+            ApplyValueAndLock(_Value, false);
+        }
+
+        /// <summary>
+        /// Stores the value and the lock flag together and notifies only afterwards. IsLocked is
+        /// announced before Value, and each of them only if it differs from what was stored.
+        /// </summary>
+        private void ApplyValueAndLock(string NewValue, bool NewIsLocked)
+        {
+            bool isLockedChanged = _IsLocked != NewIsLocked;
+            bool valueChanged = _Value != NewValue;
+
+            // Nothing may be written after the first notification: a listener can call LockValue,
+            // Unlock or the Value setter itself, and its change has to survive.
+            _IsLocked = NewIsLocked;
+            _Value = NewValue;
+
+            if (isLockedChanged)
+                OnPropertyChanged(() => IsLocked);
+
+            if (valueChanged)
+                OnPropertyChanged(() => Value);
         }
     }
 }
